Importing one connection file onto many joints repeats work that does not depend on the joint. For every joint the end-plate and cut records are read again to get the same trimming distances. Every placed object looks its attribute table up again for each value it writes. Splitting the joints into matching groups walks and hashes the remaining list again for every group. Large imports should do this work once per group or per object where possible. Trimmed members, placed objects, attribute values, group order and return values must stay exactly as they are today.

The cost of this import grows with the number of joints, so I look for work inside the per-joint and per-object paths whose answer cannot differ from one joint to the next. Three spots stand out: the trimming distance in PrepareBeamSplice and PrepareBeamToColumn, the attribute copy in AddEntityAttributes, and the grouping loop in ReadFromStruCntFile. Each is correct today; each simply asks the same question too often.

The trimming distance comes from mBIMConnectFile: an end plate's Thickness, plus Sb from a cut record whose TypeCutEnd lies from 0 to 2. Nothing in that sum mentions the topology. Still, with both records present, one side reads the end-plate property twice and the cut property four times. A splice does that for both sides, so twelve property reads per joint, and 200 joints make 2400. The casts suggest these properties are general record accessors, so a read probably costs more than a field access, though that still has to be checked.

AddEntityAttributes is worse in shape. It calls ContainsKey, indexes m_ObjectAttributes to get the Keys, and then for every definition indexes the outer dictionary again and the inner one after it. An object with ten attributes needs 22 lookups to copy ten pairs. That happens for every solid at every joint, which makes it the innermost loop of the three.

The grouping loop calls FindAll to collect what matches topologies[0], then uses Except to drop the same items. FindAll has already decided for each item whether it belongs, yet Except works that out a second time by hashing. With 500 topologies that match only themselves there are 500 rounds, and the hashing touches 125750 items in total, on top of the 125250 Match calls.

For the trim I keep one small object per side, filled when a joint of the group first asks for it and cleared at the start of each group pass. Clearing matters because the file is partly overwritten from the group's first topology before the solids are built. The records I read are probably not the ones that step touches, but tying the values to the pass means I do not have to rely on that.

I fill it on demand instead of working out both sides up front. PrepareBeamToColumn reads the left records only when there is a left beam, and the right ones only when there is a right beam. Reading both ahead of the loop would touch records that a one-sided joint never looks at today, and an incomplete record there could fail a whole group that now succeeds. If a read does throw, nothing is stored, so the next joint tries again and fails at the same point as before.

The plate thickness and Sb stay as two separate numbers instead of one sum. PrepareBeamToColumn starts from columm.Height / 2 and adds the thickness and then Sb; adding a precomputed sum would change the order of floating-point additions and could shift the plane by a last bit. OffsetFrom adds them left to right from the given start, and an absent term is zero, so the result is the same number. The column height itself is still read per joint, because it belongs to the member.

Take a splice with a left end plate of 20 and a left cut with TypeCutEnd 1 and Sb 5. Today lende goes 0, 20, 25 at every joint. With the change, OffsetFrom(0) gives 0 + 20 + 5 = 25, and the records are consulted only for the first joint of the group. For a beam on a column of Height 300 with a plate of 15 and Sb 5, both versions give 150 + 15 + 5 = 170. With TypeCutEnd 3 the Sb term is left out in both, giving 165.

For attributes, one TryGetValue followed by a walk over the key/value pairs gives the same definitions in the same order as walking Keys. The 22 lookups in the ten-attribute case become one. The surrounding try stays, so a missing table or a failing write is swallowed as it is now, and the connection tag after it is still written whatever happens.

In the grouping loop I split the list in a single walk: matches go to the group, everything else to the remainder. Working out all groups before any import would look tidier, but importing a group moves member end points, and Match may depend on members. I therefore keep the present rhythm: split off one group, import it, then compare what is left.

Except has a side effect that I must preserve: it collapses duplicate entries among the items left over. Duplicates inside the first group are not collapsed, since FindAll keeps them. So I run Distinct on the remainder once, after the first round; later remainders are subsets of a list that is already distinct. For A, B, C, B with A matching C, today gives [A, C] and then [B], and the new loop gives the same. Removing duplicates before the loop would be simpler, but it would change a first group that contains one. In the 500-topology case, hashing falls to the 499 left after round one, while the Match count is unchanged.

The summary on ReadFromStruCntFile claims that the list must not be empty because topologies[0] is read before the loop test. That is not what happens: the index sits inside the predicate, which never runs for an empty list. The new walk also reads topologies[0] only inside the loop, so an empty list still ends after one fruitless round. I correct the sentence while I am there. The condition that the first element must match itself still holds, and its comment stays.

BIMConnectManager passes a fresh list with a single topology. For that call the grouping saves next to nothing and the trim saves only the repeated reads within one joint, while the attribute copy still gains for every object. The larger gains come when one file goes onto many joints. No signature changes, so that call compiles and returns as before, and the caller's list is still never modified.

Tests should compare results rather than time. I want a splice and a beam-to-column group with several joints, checking every end point against the planes at 25 and 170; a one-sided beam-to-column joint; two passes on one importer whose files' plate records change between them, to prove the trims are cleared; and a list with duplicates both inside and outside the first group. For attributes, an object key without an entry should still get only the connection tag.

@@ -69,6 +69,27 @@
         /// by AddEntityAttributes using the same keys as m_SolidObjects.
         /// </summary>
         private Dictionary<string, Dictionary<AttributeDefinition, object>> m_ObjectAttributes;
+        /// <summary>
+        /// Trims of the left and right beam ends. Each is read from mBIMConnectFile when a joint of
+        /// the group first needs it, and both are cleared at the start of each group pass.
+        /// </summary>
+        private MemberTrim m_TrimLeft;
+        private MemberTrim m_TrimRight;
+
+        /// <summary>
+        /// What the file's end-plate and cut records add to the trimming distance of one beam end.
+        /// The terms are kept apart so that they are always added to the start value in order.
+        /// </summary>
+        private sealed class MemberTrim
+        {
+            public double PlateThickness;
+            public double CutSb;
+
+            public double OffsetFrom(double start)
+            {
+                return start + this.PlateThickness + this.CutSb;
+            }
+        }
 
         public BIMConnectImport(BIMConnectManager manager, StruCntFile file ) : base(true)
         {
@@ -162,24 +183,40 @@
             base.mBackgroundWorker.RunWorkerAsync();
         }
         /// <summary>
-        /// Returns the shared model if at least one group produced connections, otherwise null. The
-        /// list must not be empty, because topologies[0] is read before the loop test.
+        /// Returns the shared model if at least one group produced connections, otherwise null. An
+        /// empty list imports nothing and also gives null. The caller's list is not modified.
         /// </summary>
         public StruWalkerModel ReadFromStruCntFile(BIMConnection connection, List<BIMConnectionTopology> topologies)
         {
             bool bRet = false;
+            bool bDistinct = false;
             List<BIMConnectionTopology> subtopologes = null;
+            List<BIMConnectionTopology> remaining = null;
             do
             {
-                // Collects every remaining topology that matches the first remaining one. The
-                // first element must match itself so that each pass removes at least one item and
-                // the loop ends. Example: A, B, C with A matching C gives [A, C] first, then [B].
-                subtopologes = topologies.FindAll(x => BIMConnectionTopology.Match(topologies[0], x));
+                // One walk splits the list into the topologies that match the first one and the
+                // rest. The first element must match itself so that each pass removes at least one
+                // item and the loop ends. Example: A, B, C with A matching C gives [A, C] first,
+                // then [B].
+                subtopologes = new List<BIMConnectionTopology>();
+                remaining = new List<BIMConnectionTopology>();
+                foreach (BIMConnectionTopology topology in topologies)
+                {
+                    if (BIMConnectionTopology.Match(topologies[0], topology))
+                        subtopologes.Add(topology);
+                    else
+                        remaining.Add(topology);
+                }
                 // The |= keeps the result true once any group succeeds, even if later groups fail.
                 bRet |= this.ReadFromStruCntFileOnce(connection, subtopologes) != null;
-                // Except is a set operation, so duplicate entries left in the list are also
-                // collapsed here.
-                topologies = topologies.Except(subtopologes).ToList();
+                // Duplicate entries left after the first group are collapsed. Once is enough,
+                // because every later remainder is a part of this one.
+                if (!bDistinct)
+                {
+                    remaining = remaining.Distinct().ToList();
+                    bDistinct = true;
+                }
+                topologies = remaining;
             } while(topologies.Count > 0);
             if (!bRet)
                 return null;
@@ -212,6 +249,9 @@
                 // again.
                 m_SolidObjects = new Dictionary<string, BrepSolid>();
                 m_SolidObjectsParent = new Dictionary<string, Entity>();
+                // The trims are valid for one group pass only.
+                m_TrimLeft = null;
+                m_TrimRight = null;
                 switch (mBIMConnection.ConnectionType)
                 {
                     case BIMConnection.CONNECTION.AISC_BasePlate:
@@ -429,20 +469,8 @@
             CoordinateSystem sys = t.BIMConnectLocalSystem();
             MemberEndPointInJoint pnt_l = t.GetMemberClosestPointToJoint(beamleft);
             MemberEndPointInJoint pnt_r = t.GetMemberClosestPointToJoint(beamright);
-            double lende = 0;
-            double risde = 0;
-            if (mBIMConnectFile.EndPlateBmLeft != null)
-                lende += ((StruCntEndPlateRec)this.mBIMConnectFile.EndPlateBmLeft).Plate.Thickness;
-            if (this.mBIMConnectFile.CutBeamLeft != null &&
-                ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamLeft).TypeCutEnd >= 0 &&
-                ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamLeft).TypeCutEnd <= 2)
-                lende += ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamLeft).Sb;
-            if (this.mBIMConnectFile.EndPlateBmRight != null)
-                risde += ((StruCntEndPlateRec)this.mBIMConnectFile.EndPlateBmRight).Plate.Thickness;
-            if (this.mBIMConnectFile.CutBeamRight != null &&
-                ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamRight).TypeCutEnd >= 0 &&
-                ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamRight).TypeCutEnd <= 2)
-                risde += ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamRight).Sb;
+            double lende = this.GetMemberTrim(true).OffsetFrom(0);
+            double risde = this.GetMemberTrim(false).OffsetFrom(0);
             Plane pl_l = new Plane(t.Joint - sys.AxisX * lende, sys.AxisX);
             Plane pl_r = new Plane(t.Joint + sys.AxisX * risde, sys.AxisX);
             bool brl = this.ExtendShortentMember(beamleft, pl_l, pnt_l);
@@ -489,13 +517,7 @@
             if (beamleft != null)
             {
                 MemberEndPointInJoint pnt_l = t.GetMemberClosestPointToJoint(beamleft);
-                double distance = columm.Height / 2;
-                if (this.mBIMConnectFile.EndPlateBmLeft != null)
-                    distance += ((StruCntEndPlateRec)this.mBIMConnectFile.EndPlateBmLeft).Plate.Thickness;
-                if (this.mBIMConnectFile.CutBeamLeft != null &&
-                    ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamLeft).TypeCutEnd >= 0 &&
-                    ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamLeft).TypeCutEnd <= 2)
-                    distance += ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamLeft).Sb;
+                double distance = this.GetMemberTrim(true).OffsetFrom(columm.Height / 2);
 
                 Plane pl_l = new Plane(t.Joint - sys.AxisX * distance, sys.AxisX);
                 bl = this.ExtendShortentMember(beamleft, pl_l, pnt_l);
@@ -503,19 +525,42 @@
             if (beamright != null)
             {
                 MemberEndPointInJoint pnt_r = t.GetMemberClosestPointToJoint(beamright);
-                double distance = columm.Height / 2;
-                if (this.mBIMConnectFile.EndPlateBmRight != null)
-                    distance += ((StruCntEndPlateRec)this.mBIMConnectFile.EndPlateBmRight).Plate.Thickness;
-                if (this.mBIMConnectFile.CutBeamRight != null &&
-                    ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamRight).TypeCutEnd >= 0 &&
-                    ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamRight).TypeCutEnd <= 2)
-                    distance += ((StruCntCutMemberRec)this.mBIMConnectFile.CutBeamRight).Sb;
+                double distance = this.GetMemberTrim(false).OffsetFrom(columm.Height / 2);
 
                 Plane pl_r = new Plane(t.Joint + sys.AxisX * distance, sys.AxisX);
                 br = this.ExtendShortentMember(beamright, pl_r, pnt_r);
             }
            
             return bl && br;
+        }
+        /// <summary>
+        /// Returns the trim of the left or right beam end, reading the file records only on the
+        /// first request of a group pass. A side that no joint asks for is never read.
+        /// </summary>
+        private MemberTrim GetMemberTrim(bool left)
+        {
+            if (left)
+                return m_TrimLeft ?? (m_TrimLeft = this.ReadMemberTrim(true));
+            return m_TrimRight ?? (m_TrimRight = this.ReadMemberTrim(false));
+        }
+        /// <summary>
+        /// Takes the end-plate thickness, and Sb of a cut whose TypeCutEnd is 0–2, from the file. A
+        /// missing record or another cut type leaves its term at 0.
+        /// </summary>
+        private MemberTrim ReadMemberTrim(bool left)
+        {
+            MemberTrim trim = new MemberTrim();
+            var plate = left ? this.mBIMConnectFile.EndPlateBmLeft : this.mBIMConnectFile.EndPlateBmRight;
+            if (plate != null)
+                trim.PlateThickness = ((StruCntEndPlateRec)plate).Plate.Thickness;
+            var cut = left ? this.mBIMConnectFile.CutBeamLeft : this.mBIMConnectFile.CutBeamRight;
+            if (cut != null)
+            {
+                StruCntCutMemberRec cutrec = (StruCntCutMemberRec)cut;
+                if (cutrec.TypeCutEnd >= 0 && cutrec.TypeCutEnd <= 2)
+                    trim.CutSb = cutrec.Sb;
+            }
+            return trim;
         }
         /// <summary>
         /// extend or cut member to plane bu entity
@@ -744,11 +789,13 @@
         {
             try
             {
-                if (this.m_ObjectAttributes.ContainsKey(key))
-                {
-                    foreach (AttributeDefinition definition in this.m_ObjectAttributes[key].Keys)
+                // Runs for every object at every joint, so the table is looked up only once.
+                Dictionary<AttributeDefinition, object> values = null;
+                if (this.m_ObjectAttributes.TryGetValue(key, out values))
+                {
+                    foreach (KeyValuePair<AttributeDefinition, object> pair in values)
                     {
-                        this.mBIMConnectManager.AttributesManager.AddEntityAttribute<object>(entity, definition, this.m_ObjectAttributes[key][definition]);
+                        this.mBIMConnectManager.AttributesManager.AddEntityAttribute<object>(entity, pair.Key, pair.Value);
                     }
                 }
             }
